Loading the sensitivity-level settings does more work than the document needs. The constructor runs a separate path query from the root for each of the six elements it reads, so the same children are searched again and again. It also counts every child of the levels and basic template elements just to learn whether there are any. Inspection code builds this object from a settings string, so loading should cost about one walk over the root's children. Accepted documents, loaded values, exception types, message texts and the order of checks must stay as they are.

The constructor locates its parts by calling root.SelectSingleNode six times: for the two tokens, the two character codes, the basic template and the levels. Every call is an XPath query with a bare name, and every one starts again at the root's first child. The root has a small, known set of children, so the general query machinery buys nothing here and is paid for six times per load.

The repetition is easy to put in numbers. Take a root whose six children stand in the order the constructor asks for them. The first query looks at one child, the second at two, and so on up to six, which makes 21 child checks in total. On top of that comes the setup and evaluation of six path expressions. One walk that sorts the children by name looks at six.

The second waste is in the emptiness tests. Both the basic template and the levels element are checked with ele.ChildNodes.Count == 0. For an XmlElement that list is a view over linked siblings, and Count steps through all of them to produce a number. With 500 levels, 500 nodes are visited only to find out that the answer is not zero, and the levels are then probably walked once more to be loaded. HasChildNodes answers the same question without any walk, and this is the part of the cost that grows with the size of the configuration.

This matters because the object is built from a string taken out of the service configuration by the data inspector, which sits on the content inspection path. How often that construction happens still has to be checked, and I do not want to promise a dramatic gain: parsing the text and building the templates are probably still the larger share. The repeated searching is plain overhead, though, and removing it costs callers nothing.

I put the walk in a small private nested class, Sections, which takes the root and keeps one node reference for each of the six elements. The constructor then reads those references where it used to run queries. The nested class does no validation at all. That split is deliberate, because it lets the constructor keep its present sequence of checks and conversions.

That sequence is something a caller can observe. Suppose a document lacks OpeningAsciiCharacter and also has the text abc in ClosingAsciiCharacter. Today the constructor throws InvalidDataException with "Opening ascii character not found" before it ever parses the closing code. If the walk converted values as it met them, the same document could fail with a FormatException instead. With collection first and checks afterwards, the missing opening element is still reported first, with the same text. The mode attribute is likewise parsed before the walk starts, so a bad mode still wins over a missing token.

Duplicates need care too. SelectSingleNode gives the first match in document order, so a root with two OpeningAsciiCharacter elements holding 91 and then 40 yields '[' today. A switch that simply assigned each match would keep the last one and yield '('. Each case therefore stores the child only while its field is still null, and the result remains '['.

Namespaces are the less obvious trap. In XPath 1.0 a name without a prefix matches only elements that are in no namespace. If ClassificationNameToken is declared with a default namespace of its own, the present query does not find it and the constructor reports "Classification name token not found". Comparing Name alone would quietly accept that element. The walk skips any child whose NamespaceURI is not empty and only then compares LocalName, so the document is refused with the same message.

The query also ignores anything that is not an element, such as a comment or a processing instruction sitting between the settings. The NodeType test does the same job in the walk. Only direct children are visited, so a token element nested deeper is still not found, which is the behaviour the comment above the first query describes. That comment talks about SelectSingleNode, so it has to be reworded along with the code.

There is one corner where the two approaches differ. XPath looks through an entity reference node, so a document with its own DTD that brings in one of these elements through an entity would be found by the query and missed by the walk. Settings text of that shape is very unlikely for this format, and descending into entity references would complicate the loop for a case I consider theoretical. I accept the difference knowingly.

I considered four alternatives. Compiling the six expressions once and keeping them in static fields would save the parsing of the expressions, but it would keep the six searches and the navigator work. Indexing the root by name, as in root[Lexems.LEVELS], is shorter, yet it still scans from the start for each name, and it matches on the qualified name, so the namespace rule would change. A forward-only XmlReader would go further, but the basic template is handled here as an XmlNode, so that route would reach well beyond this constructor.

A dictionary from name to node would also give a single walk, but it allocates a table for six fixed names and hides which elements matter. Named fields with a switch over the existing Lexems constants keep the set of recognised elements explicit. Unknown children fall through the switch and are ignored, just as the queries ignore them now.

For the emptiness tests the meaning is identical. A missing element is still caught by the null comparison on the left. An element such as an empty SensitivityLevels has no child nodes, so Count is 0 today and HasChildNodes is false afterwards; both lead to the early return. An empty BasicTemplate still leads to "Basic template could not be found". An element with a single child of any kind passes both forms, since neither looks at the node type.

Tests should pin the behaviour rather than the speed. I would load a complete document and check both tokens, both characters and the levels, then load it again with the root's children in reverse order and expect equal values. Further cases are a duplicated character element, a token in a foreign namespace, comments between the elements, each required element missing in turn with its exact message, the combined missing-opening and malformed-closing document, and a levels element that is absent or empty. A rough timing with several hundred levels would be useful as a manual check, but not as an assertion.

@@ -38,28 +38,31 @@
             // Enum.Parse is case-sensitive here, so "advanced" throws ArgumentException.
             this.mode_ = (Modes)Enum.Parse(typeof(Modes), root.GetAttributeValue("mode", true));
 
-            // A bare name in SelectSingleNode searches only direct children of the root, so nested
-            // token elements are not found.
-            XmlNode ele = root.SelectSingleNode(Lexems.CLASSIFICATION_NAME_TOKEN);
+            // All elements are located in one walk over the direct children of the root, so nested
+            // token elements are not found. The checks below run in a fixed order that does not
+            // depend on the order of the elements in the document.
+            Sections sections = new Sections(root);
+
+            XmlNode ele = sections.ClassificationNameToken;
             if (null == ele) { throw new System.IO.InvalidDataException("Classification name token not found"); }
             this.classificationNameToken_ = ele.InnerText;
 
-            ele = root.SelectSingleNode(Lexems.SENSITIVITY_LEVEL_TOKEN);
+            ele = sections.SensitivityLevelToken;
             if (null == ele) { throw new System.IO.InvalidDataException("Sensitivity level token not found"); }
             this.sensitivityLevelToken_ = ele.InnerText;
             
-            ele = root.SelectSingleNode(Lexems.OPENING_ASCII_CHARACTER);
+            ele = sections.OpeningAsciiCharacter;
             if (null == ele) { throw new System.IO.InvalidDataException("Opening ascii character not found"); }
             // The character is stored as its decimal code, e.g. 91 gives '['. ToXml writes the
             // code back the same way, so the value round-trips.
             this.openingAscii_= (char)int.Parse(ele.InnerText);
 
-            ele = root.SelectSingleNode(Lexems.CLOSING_ASCII_CHARACTER);
+            ele = sections.ClosingAsciiCharacter;
             if (null == ele) { throw new System.IO.InvalidDataException("Closing ascii character not found"); }
             this.closingAscii_ = (char) int.Parse(ele.InnerText);
 
-            ele = root.SelectSingleNode(Lexems.BASIC_TEMPLATE);
-            if ((null == ele) || (ele.ChildNodes.Count == 0))
+            ele = sections.BasicTemplate;
+            if ((null == ele) || !ele.HasChildNodes)
             {
                 throw new System.IO.InvalidDataException("Basic template could not be found");
             }
@@ -70,8 +73,9 @@
             // A missing or empty SensitivityLevels element is not an error. The constructor
             // returns with an empty collection and skips Sort.
             levels_ = new SensitivityLevelsCollection();
-            ele = root.SelectSingleNode(Lexems.LEVELS);
-            if ((null == ele) || (ele.ChildNodes.Count == 0))
+            ele = sections.Levels;
+            // HasChildNodes does not walk the levels, while ChildNodes.Count visits every one.
+            if ((null == ele) || !ele.HasChildNodes)
             {
                 return;
             }
@@ -188,6 +192,72 @@
         public SensitivityLevelsCollection Levels
         {
             get { return levels_; }
+        }
+
+        // The children of the root that the constructor reads, collected in a single walk.
+        // A field stays null when its element is missing; the constructor decides whether that is
+        // an error. When an element is repeated, the first one in document order is kept.
+        private sealed class Sections
+        {
+            public readonly XmlNode ClassificationNameToken;
+            public readonly XmlNode SensitivityLevelToken;
+            public readonly XmlNode OpeningAsciiCharacter;
+            public readonly XmlNode ClosingAsciiCharacter;
+            public readonly XmlNode BasicTemplate;
+            public readonly XmlNode Levels;
+
+            public Sections(XmlElement root)
+            {
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    // Only elements outside any namespace belong to this format. Comments and
+                    // elements from a foreign namespace are ignored.
+                    if ((child.NodeType != XmlNodeType.Element) || (child.NamespaceURI.Length != 0))
+                    {
+                        continue;
+                    }
+
+                    switch (child.LocalName)
+                    {
+                        case Lexems.CLASSIFICATION_NAME_TOKEN:
+                            if (null == ClassificationNameToken)
+                            {
+                                ClassificationNameToken = child;
+                            }
+                            break;
+                        case Lexems.SENSITIVITY_LEVEL_TOKEN:
+                            if (null == SensitivityLevelToken)
+                            {
+                                SensitivityLevelToken = child;
+                            }
+                            break;
+                        case Lexems.OPENING_ASCII_CHARACTER:
+                            if (null == OpeningAsciiCharacter)
+                            {
+                                OpeningAsciiCharacter = child;
+                            }
+                            break;
+                        case Lexems.CLOSING_ASCII_CHARACTER:
+                            if (null == ClosingAsciiCharacter)
+                            {
+                                ClosingAsciiCharacter = child;
+                            }
+                            break;
+                        case Lexems.BASIC_TEMPLATE:
+                            if (null == BasicTemplate)
+                            {
+                                BasicTemplate = child;
+                            }
+                            break;
+                        case Lexems.LEVELS:
+                            if (null == Levels)
+                            {
+                                Levels = child;
+                            }
+                            break;
+                    }
+                }
+            }
         }
 
         private static class Lexems
